The text form of the claim-all energy request puts the base class text in a delimited block ahead of the player id. That rule is spelled out separately where the text is written and where it is read, with the delimiters repeated as bare literals and their length as a bare number. Reading also buries the block handling in nested conditions around the one field this message owns. The rule should be stated once and both directions should be easy to follow. Text output, parse results and the treatment of malformed input must stay exactly as they are.

The message has one field of its own, pReciverID, but most of its text code is about something else: the block that carries the base class text. DefaultToString wraps non-empty base text in an opening brace and a closing brace plus comma, and DefaultParse undoes that. The two methods have to agree on the delimiters, yet nothing ties them together. The writer holds "{" and "}," as literals, while the reader holds '{', "}," and a bare 2 that is really the length of the closing delimiter.

That is the weakness worth fixing. If someone adjusted the closing delimiter on the writing side, the reader would still compile and would quietly leave p in the wrong place. The offset of 2 is the easiest piece to miss, because nothing at that spot says what it measures. I want one definition of each delimiter and a length derived from it, so the two directions can only move together.

The second problem is shape. In DefaultParse, the step that matters to this message is the ParseString call, but a reader reaches it only after two levels of braces and a third condition on the index. Each of those conditions has the same fallback: leave p alone and go on to the string. Nesting hides that, whereas early returns in a small method of its own state it directly. DefaultParse then reads as empty check, base block, own string.

So I give the delimiters names, move the wrapping into WrapBaseBlock and move the reading into ReadBaseBlock. Using only the constants would remove the repeated literals but leave the nesting. Moving only the parsing out would leave the writer with its own copy of the rule. Pushing the helpers up into the base class might suit other messages too, but that reaches well past this class and would have to be checked against everything that derives from it, so I keep both private here.

Take writing first. With base text "7," and an id of "u42", the present lines turn s into "{7,}," and then append the id and a comma, giving "{7,},u42,". The new return expression concatenates the same three parts in the same order and gives the same string. With empty base text the present condition skips the wrapping and the result is "u42,"; WrapBaseBlock hands the empty text straight back, so the result is again "u42,". With an empty id as well, both give just ",", so the existing comment about that case still holds.

Now reading "{7,},u42,". The present code strips the first character, leaving "7,},u42,", and passes that to the base parse. Assuming the base takes its one value and leaves "},u42,", the closing delimiter is found at index 0 and p becomes "u42," after moving on by 2. In ReadBaseBlock the same substring goes to the same base call, and the offset is BaseBlockClose.Length, which is also 2. ParseString therefore receives "u42," either way. For plain "u42," the first character is not the opening brace, so p reaches ParseString untouched in both forms.

The malformed cases need the most care, because a tidy-up could easily make them stricter. For "{7," there is no closing delimiter, so the index is -1 and p keeps its full original value, brace included; ParseString then sees "{7,". The same happens when the base parse returns false. It is tempting to have ReadBaseBlock return a bool and fail the whole parse in those cases, but that would change which inputs are accepted. It returns nothing, and success still depends only on the string parse.

Some details hold the behaviour in place. ReadBaseBlock indexes p[0], which is safe for empty input only because DefaultParse returns true for that before calling it, so the order of those two steps has to stay. The base parse still works on a separate ParseSource, so p moves only once the closing delimiter has been found. An id that itself starts with a brace, written with empty base text, is still taken for the start of a block; that is a limit of the stored format and not something to alter here.

The closing pair, testing ParseString for failure and then returning true, says no more than returning its result, so I fold it into one return. The header comment mentions the order of the fields but not the block, so it gains a sentence on it. Nothing public changes its name or signature, and the binary side has no such block to deal with.

A test should pin the exact text for an empty and a non-empty base, and that parsing that text restores the id. It should also cover empty input returning true with the id unchanged, and an opening brace with no closing delimiter, where the result must match today's.

@@ -2,7 +2,8 @@
  * Carries a claim-all energy request that names only the receiving player's id. It converts the
  * request to and from a binary buffer and a comma-separated text line. Load builds an instance
  * from either form. The single string follows the base class fields in both the binary and the
- * text layouts.
+ * text layouts. In the text layout, non-empty base text is enclosed in a block that opens with
+ * "{" and closes with "},"; empty base text is written without any block.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -13,6 +14,11 @@
     {
         /// 领取体力的id
         public string pReciverID = string.Empty;
+
+        // Delimiters of the base class block in the text layout, shared by writing and reading.
+        private const char BaseBlockOpen = '{';
+        private const string BaseBlockClose = "},";
+
         public C2M_ReciveEnergys()
         {
             // DefaultPack writes this identifier ahead of pReciverID when packID is true.
@@ -72,32 +78,40 @@
 
         public override string DefaultToString()
         {
-            string s = base.DefaultToString();
-            if (s != string.Empty) s = "{" + s + "},";
             // With empty base text and an empty id, the output is just ",".
-            s += pReciverID + ",";
-              return s;
+            return WrapBaseBlock(base.DefaultToString()) + pReciverID + ",";
+        }
+
+        /// Encloses the base class text in its delimiters. Empty text gets no block at all.
+        private static string WrapBaseBlock(string baseText)
+        {
+            if (baseText == string.Empty) return baseText;
+            return BaseBlockOpen + baseText + BaseBlockClose;
         }
 
         public override bool DefaultParse(ref string p)
         {
             // Empty input is treated as success with pReciverID unchanged.
             if (p == string.Empty) return true;
-            if (p[0] == '{')
-            {
-                string ParseSource = p.Substring(1);
-                if (base.DefaultParse(ref ParseSource))
-                {
-                    // The base block is skipped through the first "}," remaining after the base
-                    // parse.
-                    int i = ParseSource.IndexOf("},");
-                    if (i >= 0)
-                        p = ParseSource.Substring(i + 2);
-                }
-            }
+            ReadBaseBlock(ref p);
             // Success depends only on this single string parse.
-            if (!ParseString(ref p, ref pReciverID)) return false;
-            return true;
+            return ParseString(ref p, ref pReciverID);
+        }
+
+        /// Parses the base class block at the start of p, if there is one, and moves p past it.
+        /// p must not be empty. It stays unchanged when the block is absent, is rejected by the
+        /// base class or is never closed.
+        private void ReadBaseBlock(ref string p)
+        {
+            if (p[0] != BaseBlockOpen) return;
+
+            string ParseSource = p.Substring(1);
+            if (!base.DefaultParse(ref ParseSource)) return;
+
+            // The block ends at the first closing delimiter remaining after the base parse.
+            int i = ParseSource.IndexOf(BaseBlockClose);
+            if (i < 0) return;
+            p = ParseSource.Substring(i + BaseBlockClose.Length);
         }
     };
 }
